The mod's in-game hotkeys are fixed to F6–F11. Players who already use those keys for something else, in the game or in another mod, cannot move them. They also cannot turn off one action, such as the benchmark, while keeping the others. The only choice is to switch all hotkeys on or all off.

Each hotkey action should get its own key setting in the config file. The defaults stay F6–F11, and any action can be unbound. Bad or clashing bindings should be reported in the log and ignored rather than break input handling. Setting descriptions that name a specific F-key should stop claiming a fixed key.

Today the hotkeys live in two places that must agree by hand. Awake builds a Key array and a parallel array of action labels, and a comment warns that they are paired by index and must stay the same length. Those pairs go to MycopunkShared.Hotkeys.Register, but only when Profiling.Hotkeys is on. Update then ignores both arrays. It runs its own else-if chain over keyboard.f6Key through keyboard.f11Key, with each action body written inline. So the key for each action is written twice. Nothing in the config can change either copy, and the only control is the all-or-nothing Profiling.Hotkeys switch.

The cause is that the key, the label and the action are three separate things tied together by position and duplicated by hand. The fix is to hold them together in one record. I'll give the plugin a small private nested class, HotkeyAction. It holds the ConfigEntry<Key> that stores the binding, the label passed to the shared registry, a System.Action to run, and the key actually resolved at startup. Awake builds one static array of these, and both registration and Update read that array. The index-pairing comment then stops being a rule anyone has to remember.

Each binding becomes a BepInEx entry of the enum type Key in a new [Hotkeys] section. Its defaults are F6, F7, F8, F9, F10 and F11, in the same order as today, so an untouched install behaves exactly as before. BepInEx already converts enum-typed entries to and from text, so no parsing code is needed here. I bind the entries whether or not Profiling.Hotkeys is on. That way they appear in the config file and a user can set them before enabling hotkeys. Adding a section does not change any existing entry, so saved configs keep working.

The bindings are read once, in Awake, like the profiling, session-file and dump entries. Registration with the shared hotkey registry also happens only in Awake, and ReportConflicts runs right after it. Picking keys up live in Update would let the registry and the actual key handling drift apart, with conflicts reported against keys no longer in use. So each new entry's description says "Needs a game restart", matching how the file already labels Awake-only settings.

There are two kinds of bad binding to handle at resolve time. First, BepInEx most likely parses enum values with Enum.Parse, which also accepts a bare number. A value such as 999 would then produce a Key outside the defined range. Indexing the keyboard with it in Update would probably throw an out-of-range exception every frame. So I check System.Enum.IsDefined and treat an undefined value as unbound, with a warning that prints the number.

Second, two actions could be bound to the same key. Today the chain handles at most one key per frame, so the first action would silently win and the second would never run. The shared registry would also get the key registered twice under different labels. I resolve in table order and keep a dictionary of keys already taken. A later action that asks for a taken key is left unbound, and a warning names both labels. One press then always means exactly one thing, and the warning tells the user which setting to fix. Key.None is the deliberate way to unbind, so it passes quietly.

I keep the existing Update structure. SessionLog.Tick still runs first, then the live check of _hotkeys.Value, then the guarded read of Keyboard.current. The else-if chain becomes a loop over the array that skips unbound entries and indexes the keyboard with the resolved key. After the first action that was pressed this frame, the loop returns. That keeps both current properties: at most one action per frame, checked from the first entry to the last, which is F6 to F11 with the defaults. Profiling.Hotkeys is still read live in Update while registration still happens only in Awake, exactly as now. So the hotkey bindings must be resolved even when hotkeys start off. Otherwise turning the switch on from the mods menu would leave Update with nothing to match.

The action bodies move out of Update into small static methods: ToggleStackTable, TogglePrepareSort, ToggleCleanup, ToggleCache and PrintStats. The benchmark is wrapped in a lambda, because Bench.Run may have a signature that does not convert directly to System.Action. The comments move with the bodies and stay true. Writing Value still raises SettingChanged and runs OnModeChanged. The prepare+sort toggle still derives its new state from the prepare entry alone and writes it to both entries. F11's summary-and-reset is unchanged. The labels passed to Register are character-for-character the same as in the current labels array, so other mods still see the same entries in the shared registry.

Several user-visible texts name fixed keys and would become false once a key is rebound: the descriptions of Cache.Enabled, Cleanup.SkipRedundant, Walk.SkipRedundantPrepare, Walk.SkipSortedSort and Walk.StackingTable, each of which says "Toggle in game with F…". I rephrase each as "the … hotkey (F… by default)". The Profiling.Hotkeys description keeps its F6–F11 list and gains a sentence saying these are defaults that can be rebound or set to None in [Hotkeys]. Two code comments also talk about "F7" as if it were fixed: the one on StackTableActive and the one before the SettingChanged subscriptions. I reword both to the prepare+sort hotkey with F7 as the default. None of the defaults, MenuText labels, entry names or sections of existing settings change.

I considered leaving the fixed keys and only adding a per-action on/off switch. That would still leave the duplicated key table and would not help anyone whose F-keys are taken. I also considered a single string setting listing all six keys. That would be a new stored format to parse and validate, with worse error reporting. One typed entry per action fits BepInEx better and shows up clearly in config editors.

Here are two worked examples. Suppose a user sets Hotkeys.PrintStats to F5. Today the F5 setting does not exist, F11 prints stats, and F5 does nothing. Under the new code, ResolveHotkeys gives the print action F5 and Register is called with F5 and "print stats". Pressing F5 in Update logs the "stats" summary and resets, while F11 now does nothing.

Now suppose the user sets Hotkeys.Cache to F6 and leaves StackingTable at its default F6. The stacking action resolves first and takes F6. The cache action finds F6 taken and logs "Hotkey F6 for 'toggle cache' is already used by 'toggle stacking table'; left unbound." Pressing F6 toggles only the stacking table, and F9 does nothing because the cache entry no longer names it.

A test should pin down several things. The defaults must reproduce the current F6–F11 mapping and labels exactly. None must leave an action unbound without a warning. A numeric value outside the enum must be unbound with a warning and must never reach the keyboard indexer. A duplicate must keep the earlier action and unbind the later one. Pressing two bound keys in the same frame must run only the earlier entry. Turning Profiling.Hotkeys on at runtime must still make Update respond to the bindings resolved at startup.

@@ -44,6 +44,33 @@
         static ConfigEntry<float> _dumpSeconds;
         static ConfigEntry<bool> _dumpOnEvents;
 
+        /// <summary>
+        /// One hotkey action: the config entry that holds its key, the label given to the shared
+        /// hotkey registry, the handler Update runs, and the key resolved from the entry in Awake.
+        /// </summary>
+        sealed class HotkeyAction
+        {
+            internal readonly ConfigEntry<Key> Binding;
+            internal readonly string Label;
+            internal readonly System.Action Run;
+            // Key.None means unbound, either on purpose or because the entry was unusable.
+            internal Key Resolved;
+
+            internal HotkeyAction(ConfigEntry<Key> binding, string label, System.Action run)
+            {
+                Binding = binding;
+                Label = label;
+                Run = run;
+                Resolved = Key.None;
+            }
+        }
+
+        /// <summary>
+        /// Built in Awake, in the order Update checks the keys; when two bound keys are pressed in
+        /// the same frame, the earlier entry wins. Empty until Awake has run.
+        /// </summary>
+        static HotkeyAction[] _hotkeyActions = new HotkeyAction[0];
+
         // The mod fixes itself: if the cache throws once, it is turned off for the session and
         // every lookup goes to the original method (performance is back to vanilla, nothing is
         // lost). An exception here must never break game save loading.
@@ -87,7 +114,8 @@
 
         internal static bool StackTableActive
         {
-            // Has no runtime override and depends on two other switches: F7 turning prepare off
+            // Has no runtime override and depends on two other switches: the prepare+sort hotkey
+            // (F7 by default) turning prepare off
             // also turns this off without changing its own config value.
             get { return StackingMemo.Available && PrepareMemoActive && CleanupMemoActive && _stackTable.Value; }
         }
@@ -128,22 +156,22 @@
             Log = Logger;
             _cacheEnabled = Config.Bind("Cache", "Enabled", true,
                 new ConfigDescription(
-                    "Use the InstanceID index for PlayerData.GetUpgradeInstanceFromID. Toggle in game with F9.", null, MenuText.Label("perf.cache")));
+                    "Use the InstanceID index for PlayerData.GetUpgradeInstanceFromID. Toggle in game with the cache hotkey (F9 by default).", null, MenuText.Label("perf.cache")));
             _verify = Config.Bind("Cache", "Verify", false,
                 new ConfigDescription(
                     "Debug: run the original lookup on every call, compare it with the cache, and log mismatches. The original result is always used, so this is safe but slow.", null, MenuText.Label("perf.verify")));
             _cleanupMemo = Config.Bind("Cleanup", "SkipRedundant", true,
                 new ConfigDescription(
-                    "Skip GearData.Cleanup when it provably cannot remove anything (it runs on every step of EquippedUpgradeEnumerator). With Cache.Verify the original Cleanup still runs and is checked. Toggle in game with F8.", null, MenuText.Label("perf.cleanup")));
+                    "Skip GearData.Cleanup when it provably cannot remove anything (it runs on every step of EquippedUpgradeEnumerator). With Cache.Verify the original Cleanup still runs and is checked. Toggle in game with the cleanup hotkey (F8 by default).", null, MenuText.Label("perf.cleanup")));
             _prepareMemo = Config.Bind("Walk", "SkipRedundantPrepare", true,
                 new ConfigDescription(
-                    "Skip the destroyed-check in GearData.PrepareUpgrades (run at the start of every equipped-upgrade walk) when it provably cannot remove anything. Toggle in game with F7 (together with SkipSortedSort).", null, MenuText.Label("perf.prepare")));
+                    "Skip the destroyed-check in GearData.PrepareUpgrades (run at the start of every equipped-upgrade walk) when it provably cannot remove anything. Toggle in game with the prepare+sort hotkey (F7 by default, together with SkipSortedSort).", null, MenuText.Label("perf.prepare")));
             _sortSkip = Config.Bind("Walk", "SkipSortedSort", true,
                 new ConfigDescription(
-                    "Skip equippedUpgrades.Sort() in PrepareUpgrades when the list is already strictly ascending, where sorting cannot change it. Toggle in game with F7 (together with SkipRedundantPrepare).", null, MenuText.Label("perf.sort")));
+                    "Skip equippedUpgrades.Sort() in PrepareUpgrades when the list is already strictly ascending, where sorting cannot change it. Toggle in game with the prepare+sort hotkey (F7 by default, together with SkipRedundantPrepare).", null, MenuText.Label("perf.sort")));
             _stackTable = Config.Bind("Walk", "StackingTable", true,
                 new ConfigDescription(
-                    "Answer GetStackingModifier / GetAppliedCount (how many copies of an upgrade come before this one) from a per-gear table instead of walking the equipped list on every call. Used only while the walk would provably change nothing; needs SkipRedundantPrepare and Cleanup.SkipRedundant. Toggle in game with F6.", null, MenuText.Label("perf.stacking")));
+                    "Answer GetStackingModifier / GetAppliedCount (how many copies of an upgrade come before this one) from a per-gear table instead of walking the equipped list on every call. Used only while the walk would provably change nothing; needs SkipRedundantPrepare and Cleanup.SkipRedundant. Toggle in game with the stacking table hotkey (F6 by default).", null, MenuText.Label("perf.stacking")));
             _logThresholdMs = Config.Bind("Profiling", "LogThresholdMs", 1f,
                 "Log ApplyUpgrades / ReapplyUpgrades calls that take at least this many milliseconds.");
             _detailedProfiling = Config.Bind("Profiling", "Detailed", false,
@@ -152,6 +180,7 @@
                 new ConfigDescription(
                     "F6: toggle stacking table, F7: toggle prepare+sort skip, F8: toggle cleanup skip, " +
                     "F9: toggle cache (all print and reset stats). F10: run benchmark. F11: print and reset stats. " +
+                    "These are the default keys; each can be rebound or set to None in the [Hotkeys] section. " +
                     "Off by default: switch these in the MODS tab of the options window instead.", null, MenuText.Label("perf.hotkeys")));
             _sessionFile = Config.Bind("Profiling", "SessionLogFile", true,
                 "Also write this mod's log lines to BepInEx/UpgradeLagFix/logs/perf-<start time>.log, " +
@@ -165,19 +194,29 @@
             // Subscribed before the loop below, so on a cache toggle the index is cleared before
             // OnModeChanged logs the new mode.
             _cacheEnabled.SettingChanged += (_, __) => InstanceCache.Clear();
-            // Each entry that actually changes raises its own event, so F7, which writes two
-            // entries, can log and reset the stats twice.
+            // Each entry that actually changes raises its own event, so the prepare+sort hotkey,
+            // which writes two entries, can log and reset the stats twice.
             foreach (ConfigEntry<bool> entry in new[] { _cacheEnabled, _verify, _cleanupMemo, _prepareMemo, _sortSkip, _stackTable })
                 entry.SettingChanged += (_, __) => OnModeChanged();
 
+            // Bound and resolved even with hotkeys off: every key then shows up in the config file,
+            // and Update, which reads _hotkeys live, has keys to match if hotkeys are switched on
+            // later. Labels are what the shared registry shows next to each key.
+            _hotkeyActions = new[]
+            {
+                BindHotkey("StackingTable", Key.F6, "toggle stacking table", ToggleStackTable),
+                BindHotkey("PrepareSort", Key.F7, "toggle prepare+sort skip", TogglePrepareSort),
+                BindHotkey("Cleanup", Key.F8, "toggle cleanup skip", ToggleCleanup),
+                BindHotkey("Cache", Key.F9, "toggle cache", ToggleCache),
+                BindHotkey("Benchmark", Key.F10, "benchmark", () => Bench.Run()),
+                BindHotkey("PrintStats", Key.F11, "print stats", PrintStats),
+            };
+            ResolveHotkeys();
             if (_hotkeys.Value)
             {
-                // Keys and action labels are paired by index and must stay the same length.
-                Key[] keys = { Key.F6, Key.F7, Key.F8, Key.F9, Key.F10, Key.F11 };
-                string[] actions = { "toggle stacking table", "toggle prepare+sort skip", "toggle cleanup skip",
-                    "toggle cache", "benchmark", "print stats" };
-                for (int i = 0; i < keys.Length; i++)
-                    MycopunkShared.Hotkeys.Register(this, keys[i], actions[i]);
+                foreach (HotkeyAction action in _hotkeyActions)
+                    if (action.Resolved != Key.None)
+                        MycopunkShared.Hotkeys.Register(this, action.Resolved, action.Label);
             }
             MycopunkShared.Hotkeys.ReportConflicts(this);
 
@@ -241,6 +280,81 @@
             }
         }
 
+        /// <summary>
+        /// Binds one key entry in the [Hotkeys] section. Read once in Awake, hence "needs a game
+        /// restart", like the other Awake-only entries.
+        /// </summary>
+        HotkeyAction BindHotkey(string name, Key defaultKey, string label, System.Action run)
+        {
+            ConfigEntry<Key> binding = Config.Bind("Hotkeys", name, defaultKey,
+                "Key for '" + label + "' while Profiling.Hotkeys is on. Set to None to unbind it. " +
+                "Needs a game restart.");
+            return new HotkeyAction(binding, label, run);
+        }
+
+        /// <summary>
+        /// Copies each entry's key into Resolved, in table order. A value outside the Key enum (a
+        /// bare number in the config file can parse into one) would make the keyboard indexer
+        /// throw in Update, so it is left unbound with a warning; a key already taken by an earlier
+        /// action is left unbound the same way, so one press never means two things.
+        /// </summary>
+        static void ResolveHotkeys()
+        {
+            var taken = new System.Collections.Generic.Dictionary<Key, string>();
+            foreach (HotkeyAction action in _hotkeyActions)
+            {
+                Key key = action.Binding.Value;
+                action.Resolved = Key.None;
+                if (key == Key.None) continue;
+                if (!System.Enum.IsDefined(typeof(Key), key))
+                {
+                    Log.LogWarning("Hotkey for '" + action.Label + "' has unknown key " + (int)key + "; left unbound.");
+                    continue;
+                }
+                string owner;
+                if (taken.TryGetValue(key, out owner))
+                {
+                    Log.LogWarning("Hotkey " + key + " for '" + action.Label + "' is already used by '" + owner + "'; left unbound.");
+                    continue;
+                }
+                taken[key] = action.Label;
+                action.Resolved = key;
+            }
+        }
+
+        static void ToggleStackTable()
+        {
+            // Writing Value raises SettingChanged, which runs OnModeChanged; no stats call is
+            // needed here.
+            _stackTable.Value = !_stackTable.Value;
+        }
+
+        static void TogglePrepareSort()
+        {
+            // The new state comes from the prepare entry alone and is written to both: prepare
+            // on with sort off becomes both off, realigning them.
+            bool on = !_prepareMemo.Value;
+            _prepareMemo.Value = on;
+            _sortSkip.Value = on;
+        }
+
+        static void ToggleCleanup()
+        {
+            _cleanupMemo.Value = !_cleanupMemo.Value;
+        }
+
+        static void ToggleCache()
+        {
+            _cacheEnabled.Value = !_cacheEnabled.Value;
+        }
+
+        static void PrintStats()
+        {
+            // Same summary-and-reset as a mode change, without changing any switch.
+            Log.LogInfo(Stats.Summary("stats"));
+            Stats.Reset();
+        }
+
         void Update()
         {
             // Ticked before the hotkey check, so periodic and event-driven stats dumps still
@@ -253,38 +367,14 @@
             Keyboard keyboard;
             try { keyboard = Keyboard.current; } catch { return; }
             if (keyboard == null) return;
-            // The else-if chain handles at most one key per frame, checked from F6 to F11.
-            if (keyboard.f6Key.wasPressedThisFrame)
-            {
-                // Writing Value raises SettingChanged, which runs OnModeChanged; no stats call is
-                // needed here.
-                _stackTable.Value = !_stackTable.Value;
-            }
-            else if (keyboard.f7Key.wasPressedThisFrame)
-            {
-                // The new state comes from the prepare entry alone and is written to both: prepare
-                // on with sort off becomes both off, realigning them.
-                bool on = !_prepareMemo.Value;
-                _prepareMemo.Value = on;
-                _sortSkip.Value = on;
-            }
-            else if (keyboard.f8Key.wasPressedThisFrame)
-            {
-                _cleanupMemo.Value = !_cleanupMemo.Value;
-            }
-            else if (keyboard.f9Key.wasPressedThisFrame)
-            {
-                _cacheEnabled.Value = !_cacheEnabled.Value;
-            }
-            else if (keyboard.f10Key.wasPressedThisFrame)
-            {
-                Bench.Run();
-            }
-            else if (keyboard.f11Key.wasPressedThisFrame)
-            {
-                // Same summary-and-reset as a mode change, without changing any switch.
-                Log.LogInfo(Stats.Summary("stats"));
-                Stats.Reset();
+            // At most one action runs per frame, checked in table order (F6 to F11 with the
+            // default keys); unbound actions are skipped.
+            foreach (HotkeyAction action in _hotkeyActions)
+            {
+                if (action.Resolved == Key.None) continue;
+                if (!keyboard[action.Resolved].wasPressedThisFrame) continue;
+                action.Run();
+                return;
             }
         }
     }
